The code that goes through the cameras known to the shared camera manager is written out three times: when listing available devices, when looking up a camera by its id, and when building the "Could not find requested camera" message. Each copy handles the count and the index itself, and one already differs in index type. Have that walk exist in one place, so the three cannot drift apart and each reads as what it does. Returned devices, their order, id matching, the null result for no match and the error text must all stay exactly as they are.

Three methods need to visit the cameras that the manager holds. GetAvailableDevices collects every id, GetCameraByName looks for one id, and Initialize appends every id to the message it throws when the lookup has failed. The manager offers only getCount and getCameraByIndex for this, so each method spells out its own for loop, bounds check and fetch, and the part that actually differs is a single line inside the loop body.

The copies are already not identical. GetAvailableDevices and GetCameraByName count with a uint, while Initialize counts with an int and casts it to uint for getCameraByIndex. That does no harm for any realistic number of cameras, but it is the sort of small difference that makes a reader stop and ask whether it is deliberate. It is not, as far as I can tell: all three mean "every detected camera, from index 0 upwards".

GetAvailableDevices has a second detour. It fills a List of strings with the ids and then runs a Select over that list to wrap each one in a CameraTypeItem, before turning the result into an array. The intermediate list exists only because the loop cannot feed the projection directly. Once the cameras come as a sequence, one Select from camera to CameraTypeItem is enough and the list has no reason to exist.

I therefore want one private static method, GetDetectedCameras, that takes a CameraManager and yields its cameras in index order. GetAvailableDevices projects it, GetCameraByName asks for the first camera whose id equals the requested one, and Initialize runs a foreach over it. I make it an iterator rather than a method that returns a filled list because the lookup currently returns as soon as it finds a match. A filled list would fetch every camera from the native library even when the first one is the right one. With yield, a camera is fetched only when the caller gets to it, and FirstOrDefault stops at the match just as the return inside the loop does.

The other design choice is what the method receives. It could take the CommandArgs and call Instance itself, which would shorten the callers a little. I prefer not to, because an iterator body does not run until somebody enumerates it, and Instance is more than a plain getter: it can create the shared manager. Hiding that behind deferred execution invites a surprise later. With the manager as the parameter, Instance(arguments) is evaluated at the call site, immediately, and only the harmless walk is deferred. All three callers consume the sequence on the spot anyway.

Take a manager that holds three cameras with ids "A", "B" and "C", and a CameraType of "B". Today GetCameraByName fetches index 0, compares "B" with "A", fetches index 1, finds a match and returns that camera; index 2 is never requested. With the iterator, FirstOrDefault pulls index 0, rejects it, pulls index 1, accepts it and stops, so the same camera comes back after the same two fetches. For the same manager, GetAvailableDevices gives three items for "A", "B" and "C" in that order, both before and after.

Now take a CameraType of "b" with the same manager. The comparison is the string == operator, which is case-sensitive, and I keep that operator, so nothing matches. The present loop runs out and returns null; FirstOrDefault on a reference type also returns null when nothing satisfies the predicate. Initialize then goes on to its message and appends the requested name and, after the heading, the lines "A", "B" and "C". With an empty manager, the device list is an empty array, the lookup gives null and the message has nothing below its heading, again as now.

One language detail matters in GetCameraByName. Its arguments parameter is declared with in, and C# does not let a lambda capture such a parameter. The predicate only needs cameraType, which is an ordinary local read beforehand, and Instance(arguments) is evaluated outside the lambda, so this compiles without touching the signature. The comment there about exact, case-sensitive comparison and null for no match remains true.

In Initialize the local cameraManager serves only the message loop, so I drop it and obtain the manager where the foreach begins. That moves the Instance call below the first few AppendLine calls. It should make no difference, since GetCameraByName has just called Instance with the same arguments and those AppendLine calls only touch a local StringBuilder. The text, the blank lines and the InvalidOperationException stay as they are.

A test should pin the outcomes and not the helper, which is private. The useful cases are a manager with several cameras where the wanted one is in the middle, a name that differs only by case, and a manager with no cameras, checking the device order, the returned camera or null, and the full error text. Since the manager is a native library type, this probably needs either attached hardware or some simulated camera, and which of those is available still has to be checked.

@@ -169,6 +169,16 @@
 
     public static bool HasInstance => _instance != null;
 
+    /// <summary>
+    /// Yields each camera the manager detected, in index order. A camera is fetched only when the
+    /// caller reaches it, so a search that stops early fetches no further cameras.
+    /// </summary>
+    private static IEnumerable<zalnetia.Camera> GetDetectedCameras(CameraManager cameraManager)
+    {
+        for (uint i = 0; i < cameraManager.getCount(); i++)
+            yield return cameraManager.getCameraByIndex(i);
+    }
+
     public override float IntegrationTime
     {
         get => _camera!.getIntegrationTime();
@@ -190,17 +200,10 @@
 
     public static CameraTypeItem[] GetAvailableDevices(CommandArgs arguments)
     {
-        var cameraTypes = new List<string>();
-
-        var cameraManager = Instance(arguments);
         // Lists the id of each camera the shared manager detected.
-        for (uint i = 0; i < cameraManager.getCount(); i++)
-        {
-            var camera = cameraManager.getCameraByIndex(i);
-            cameraTypes.Add(camera.getId());
-        }
-
-        return cameraTypes.Select(t => new CameraTypeItem(t)).ToArray();
+        return GetDetectedCameras(Instance(arguments))
+            .Select(camera => new CameraTypeItem(camera.getId()))
+            .ToArray();
     }
 
     /// <summary>
@@ -562,7 +565,6 @@
         _camera = GetCameraByName(arguments);
         if (_camera == null)
         {
-            var cameraManager = Instance(arguments);
             var cameraType = arguments.GetValue("CameraType", "");
             var message = new StringBuilder();
             message.AppendLine("Could not find requested camera:");
@@ -571,11 +573,8 @@
             message.AppendLine("Available cameras are:");
             message.AppendLine();
             // Lists every detected id so the error shows which CameraType values would work.
-            for (var i = 0; i < cameraManager.getCount(); i++)
-            {
-                var camera = cameraManager.getCameraByIndex((uint)i);
+            foreach (var camera in GetDetectedCameras(Instance(arguments)))
                 message.AppendLine(camera.getId());
-            }
 
             throw new InvalidOperationException(message.ToString());
         }
@@ -699,14 +698,8 @@
     {
         // Compares ids exactly and case-sensitively, returning null when none match.
         var cameraType = arguments.GetValue("CameraType", "");
-        var cameraManager = Instance(arguments);
-        for (uint i = 0; i < cameraManager.getCount(); i++)
-        {
-            var camera = cameraManager.getCameraByIndex(i);
-            if (cameraType == camera.getId())
-                return camera;
-        }
-        return null;
+        return GetDetectedCameras(Instance(arguments))
+            .FirstOrDefault(camera => cameraType == camera.getId());
     }
 
     public override void SetMotorForScan(MotorDriver motor)
